When a wait in the presentation test client runs out, the failure is a timeout with only the framework's general text. It does not say what was awaited, where, or what state the login was in. An exception on the client's UI thread is worse: nothing catches it, so it takes the test process down. A failed wait should say what it was for, where it stands, how long it was given and which login states were seen. A UI thread failure should fail the running wait at once, or else the client's disposal, with its cause attached. Existing waits must compile and time out as today.

The fixture has one primitive for everything asynchronous. Until polls a condition every 50 ms and, once the deadline has passed, throws a TimeoutException built with no arguments. That exception carries only the framework's stock sentence. The stack trace leads back to the calling method, but a line number depends on debug symbols being present, and nothing tells what the condition was about. For a client that starts a server, a dispatcher and a login in sequence, that is very little to go on.

The second weakness is in how the UI thread is started. Its body is a lambda that initialises the dispatcher helper, sets the ready event and runs the dispatcher, with no handler anywhere. If work dispatched to that thread throws, the exception leaves the lambda unhandled, and an unhandled exception on a plain thread normally ends the process. The test that caused it gets no verdict, and neither do the tests after it.

These two belong together, because the waits are where a UI failure matters. The group and login waits in the tests look at view model state that is probably updated through the dispatcher. If the dispatcher is gone, the condition will probably never hold. So the waiting code should know about the UI thread's fate as well as about the clock.

I want the thread's body in a method with a catch that records the exception in a static field. Static is forced by the shape of the class: Until is static and the tests call it as Client.Until, so an instance field is out of its reach. The field is volatile because one thread writes it and another polls it, and the constructor clears it before starting the thread so that an earlier client's failure is not blamed on a new one.

I considered subscribing to the dispatcher's own unhandled exception event and marking the exception as handled. That would keep the dispatcher alive, but it relies on a further corner of the WPF assemblies being implemented, and this fixture already works around what Mono lacks there. A catch around the run call relies only on the exception travelling up the thread, which is how the process comes to die today. Letting the dispatcher end is also the more honest outcome: after an unexpected failure I do not want later tests running on half-updated view models.

Catching has a trap in the ready event. If the initialisation itself throws, ready is never set by the normal path, and the constructor would sit in WaitOne for ever where today the process falls over. The catch therefore has to set the event too, after recording the exception, and the constructor has to look at the record straight after the wait. Setting an event that is already set is harmless, so one catch serves a failure before and after that point.

For the wait itself, the order of checks matters. The condition comes first, as now, so a condition that already holds returns without looking at anything else. Only when it does not hold do I look at the UI failure and then at the deadline. A UI failure becomes an InvalidOperationException with the original exception inside it, while running out of time stays a TimeoutException. The two causes call for different repairs, so I prefer them to look different.

The existing callers in the tests pass only a condition, such as the wait for a group to be named Pals, and they have to benefit without being touched. Optional parameters after the existing two keep those calls compiling, and the compiler's caller information supplies the calling member and line by itself. Take Client.Until(() => false, 1) on line 40 of a method called Foo. At present it fails after about a second with the stock sentence. With this in place it fails after the same time with "Waited 1 s for a condition (Foo, line 40)".

The client's own two waits can say more. The constructor gives the server check 60 seconds, and LogIn gives the session the default 20. Both can name what they expect and hand over a way to read the login's connection state. I record the state on each pass and keep it only when it differs from the previous one, because the path is more telling than the end point: a login that never left its first state is a different problem from one that moved on and got stuck. If the readings are A, A, B, the message ends with "states seen: A, B". Since the polling is every 50 ms, a state shorter than that can be missed, which is why the wording is "seen".

Reading the state must never hide the failure it is meant to explain. If the reader throws, I keep the exception's type name as the state and let the wait go on. An exception thrown by the condition itself is another matter: it passes straight to the caller today, and I leave that alone, since swallowing it would change what a test reports.

Catching on the UI thread brings one danger, which is that a test could now pass over a failure that used to be loud. A test that never waits again after the dispatcher dies would notice nothing. Dispose therefore has to raise the recorded failure as well. I do that after stopping the server, so the server is still told to stop when the UI has failed. The cost is that a failure already reported by a wait is reported again at disposal, which I accept. A UI exception raised only after that last look would go unreported, but by then the tests using the client are over.

LogIn keeps its logic. The flag that makes it run once is set after the wait, so a failed sign-in still leaves it false and the next test tries again. I am tempted to stop early when the login reports an error code, but one of the tests provokes such an error on purpose on the same client, and whether signing in again clears the code first would have to be checked. The longer message is the safer gain there.

What a test should pin down is the wait, since it can be driven without the login. A condition that never holds, with a one-second limit and a state reader giving A, A, B and then B for good, should give a TimeoutException naming the calling method and both states once each. A reader that throws should still end in a TimeoutException. A condition that holds at once should return without the reader being called. The UI side needs something dispatched that throws, and it needs a client of its own, because the dispatcher does not come back afterwards.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Threading;
@@ -61,6 +63,9 @@
         private readonly WindsorContainer m_container;
         private bool m_loggedIn;
 
+        // What ended the UI thread, if anything did. Static because Until is.
+        private static volatile Exception s_uiFailure;
+
         public Client()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -78,8 +83,13 @@
                 "<add name=\"local\" host=\"127.0.0.1\" port=\"" + Port + "\" /></servers></messagingConfiguration></configuration>");
 
             var ready = new ManualResetEvent(false);
-            new Thread(() => { DispatcherHelper.Initialize(); ready.Set(); Dispatcher.Run(); }) { IsBackground = true, Name = "UI" }.Start();
+            s_uiFailure = null;
+            new Thread(() => RunUI(ready)) { IsBackground = true, Name = "UI" }.Start();
             ready.WaitOne();
+            if (s_uiFailure != null)
+            {
+                throw UIFailed("on starting");
+            }
 
             // WPF registers the pack scheme of the default avatar's URI; Mono does not.
             if (!UriParser.IsKnownScheme("pack"))
@@ -102,7 +112,8 @@
             ViewModelLocator.Instance.StatusService.StartCheck();
             ViewModelLocator.Instance.Login.Start();
             // The login screen lets the user sign in once the server check is over.
-            Until(() => ViewModelLocator.Instance.Login.LoginConnectionState == LoginViewModel.ConnectionState.None, 60);
+            Until(() => ViewModelLocator.Instance.Login.LoginConnectionState == LoginViewModel.ConnectionState.None, 60,
+                "the login's server check to end", () => ViewModelLocator.Instance.Login.LoginConnectionState.ToString());
         }
 
         public int Port { get; private set; }
@@ -120,26 +131,94 @@
             login.UserLogin = "alice@dalsavik.test";
             login.Password = "alice-pass";
             login.Login();
-            Until(() => ViewModelLocator.DalsavikSession != null);
+            Until(() => ViewModelLocator.DalsavikSession != null,
+                what: "the session to open after the sign-in", state: () => login.LoginConnectionState.ToString());
             m_loggedIn = true;
         }
 
-        public static void Until(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits for a condition. A wait that fails tells what it was for (if the caller says it), where
+        /// it stands and the states seen on the way (if the caller gives a way to read them). It fails
+        /// at once when the UI thread has failed: nothing dispatched to it is run any more.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 20, string what = null, Func<string> state = null,
+            [CallerMemberName] string member = null, [CallerLineNumber] int line = 0)
         {
             var end = DateTime.Now.AddSeconds(seconds);
+            var states = new List<string>();
             while (!condition())
             {
+                NoteState(states, state);
+                if (s_uiFailure != null)
+                {
+                    throw UIFailed("during the wait for " + DescribeWait(what, member, line, states));
+                }
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException("Waited " + seconds + " s for " + DescribeWait(what, member, line, states));
                 }
                 Thread.Sleep(50);
             }
         }
 
+        // Adds the present state to those seen, unless it is still the last one.
+        private static void NoteState(List<string> states, Func<string> state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+            string now;
+            try
+            {
+                now = state();
+            }
+            catch (Exception e)
+            {
+                // The failure to tell of is the wait's, not that of the reading beside it.
+                now = e.GetType().Name;
+            }
+            if (states.Count == 0 || states[states.Count - 1] != now)
+            {
+                states.Add(now);
+            }
+        }
+
+        private static string DescribeWait(string what, string member, int line, List<string> states)
+        {
+            string text = (what ?? "a condition") + " (" + member + ", line " + line + ")";
+            return states.Count == 0 ? text : text + "; states seen: " + string.Join(", ", states);
+        }
+
+        private static void RunUI(ManualResetEvent ready)
+        {
+            try
+            {
+                DispatcherHelper.Initialize();
+                ready.Set();
+                Dispatcher.Run();
+            }
+            catch (Exception e)
+            {
+                s_uiFailure = e;
+                // The constructor still waits if the initialization is what failed.
+                ready.Set();
+            }
+        }
+
+        private static Exception UIFailed(string when)
+        {
+            return new InvalidOperationException("The UI thread failed " + when, s_uiFailure);
+        }
+
         public void Dispose()
         {
             m_server.GetType().GetMethod("Stop").Invoke(m_server, null);
+            // For the tests that did not wait for anything after the failure.
+            if (s_uiFailure != null)
+            {
+                throw UIFailed("while the client was in use");
+            }
         }
     }
 }
